Code that tracks guide steps as FreeGuideStep cannot ask whether such a step is still in GUIDE_ARR, or remove it, without first casting to GuideStep. There, value 207 has an unrelated-looking name. Both operations should accept a FreeGuideStep directly, with existing calls unaffected.

IsHaveGuide and RemoveGuideInfo both take a Cf.GuideStep and work on the step's numeric id. IsHaveGuide returns true as soon as one GUIDE_ARR entry has that id, and RemoveGuideInfo removes only the first matching entry. FreeGuideStep is a separate enum that reuses the GuideStep numbers 201 to 223, so its steps already identify the right entries. C# has no implicit conversion between two enums, though, so each caller has to write the cast. The name also changes at one value: 207 is Step_Pet_seven in FreeGuideStep but Step_Strength_seven in GuideStep, so anyone who picks the GuideStep member by name instead of casting can easily go wrong.

I add one method beside each existing one, IsHaveFreeGuide and RemoveFreeGuideInfo, and both convert the value and delegate. Overloading the existing names looks tidier, but the literal 0 converts implicitly to any enum type. A call such as IsHaveGuide(0) compiles today and would become ambiguous. Separate names leave every present call bound to the method it uses now. Delegating also keeps a single matching rule, so the two enums cannot drift apart in how they search or remove.

Take GUIDE_ARR with one entry whose id is 207. Today IsHaveGuide(Cf.FreeGuideStep.Step_Pet_seven) does not compile, and the caller has to write the cast to Cf.GuideStep to get true. With the new method, IsHaveFreeGuide(Cf.FreeGuideStep.Step_Pet_seven) returns true. After RemoveFreeGuideInfo with the same step, the same check returns false. With an empty list, the check returns false, as IsHaveGuide does.

If two entries share an id, one call to RemoveFreeGuideInfo removes only the first, which matches RemoveGuideInfo. A test should pin down the 207 case, since the names differ there, and also one ordinary step such as 201. It should check that an entry with another id survives the removal, and that a duplicate id leaves one entry behind. Callers that already cast keep working and can move over whenever it suits them.

@@ -1015,6 +1015,16 @@
 		/* ******************************************************
 		 * Static Config
 		 * *******************************************************/
+		/// <summary>
+		/// IsHaveGuide for a FreeGuideStep. FreeGuideStep repeats the GuideStep values 201 to 223,
+		/// so the cast keeps the id even where the names differ: 207 is Step_Pet_seven here and
+		/// Step_Strength_seven in GuideStep.
+		/// </summary>
+		public static bool IsHaveFreeGuide(Cf.FreeGuideStep id)
+		{
+			return Cf.IsHaveGuide((Cf.GuideStep)id);
+		}
+		
 		public static bool IsHaveGuide(Cf.GuideStep id)
 		{
 			// Returns true as soon as one GUIDE_ARR entry has the step's numeric id. An empty list
@@ -1058,6 +1068,15 @@
 				}
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// RemoveGuideInfo for a FreeGuideStep, matched by the same numeric id as in
+		/// IsHaveFreeGuide.
+		/// </summary>
+		public static void RemoveFreeGuideInfo(Cf.FreeGuideStep id)
+		{
+			Cf.RemoveGuideInfo((Cf.GuideStep)id);
 		}
 		
 		public static void RemoveGuideInfo(Cf.GuideStep id)
